When a C# compilation fails at emit, the exception message carries every diagnostic, warnings included. Code with many harmless warnings can bury the one error that matters, and there is no way to silence warnings the caller already knows about. Let whoever creates CSharpCompilerService pass the warning ids to suppress to its constructor, written either in full, such as CS0168, or as the bare number, such as 168. Those warnings should then be missing from the failure message. Errors must still be reported, and creating the service without arguments must behave as it does today.

HandleEmitResults returns at once when the emit succeeds, and otherwise turns the whole result into one message through GetErrorMessage and throws CSharpCompilationException with it. Its own comment says that every diagnostic, including warnings, goes into that text. The compilation options set an output kind, an optimisation level and warning level 4, and nothing about individual diagnostics. So a warning the caller has long accepted takes up the same room as the error that stopped the build, and the class offers no setting to change that.

Roslyn already has the right switch. CSharpCompilationOptions accepts specificDiagnosticOptions, a map from diagnostic id to ReportDiagnostic, and an id mapped to Suppress is filtered out before the emit result is put together. If I fill that map, the message gets shorter without any change to how it is built. Filtering inside HandleEmitResults instead would mean taking the EmitResult apart or bypassing GetErrorMessage, which takes the logging scope and probably does more with it than format text. Lowering the warning level is too blunt, because it drops whole groups of warnings and not the ones that were named.

The setting belongs on the service and not on a method. The class implements ICompilerService, and an extra parameter on the compile method, even an optional one, would stop that method from matching the interface. A constructor argument leaves every method signature alone. It also suits the nature of the choice, since the list of accepted warnings is a policy for all compilations by one service. CompilerService creates the class with no arguments, so I keep an explicit parameterless constructor beside the new one. A single constructor with an optional parameter would also satisfy that call, but it would no longer serve code that needs a true parameterless constructor.

People write warning ids in two ways. The compiler's nowarn option takes bare numbers, while messages show the prefixed form. The map is keyed by the exact id, so a raw "168" would match nothing and be ignored without a word. I therefore bring each entry to the compiler's form: a number gets the CS prefix and is padded to four digits, and anything else is trimmed and upper-cased. Thus "168" becomes "CS0168", "1030" becomes "CS1030" and " cs1030 " becomes "CS1030" as well.

Take a source with a #warning directive, which gives CS1030, and a reference to an unknown name, which gives the error CS0103. Under the present lines the emit fails and both diagnostics reach GetErrorMessage. With a service built from "1030", the emit still fails and still throws CSharpCompilationException, but only CS0103 is left in the result. With a service built without arguments the map is empty, which Roslyn treats the same as no map, so both diagnostics arrive as they do now.

Some edge cases settle themselves. Listing the same warning twice, or once in each form, just writes the same key again, because I assign through the indexer and do not call Add. Listing an error id such as "103" does not hide the error, since Roslyn does not let compiler errors be configured away, so a failed build cannot end up with its cause removed. An id that matches no diagnostic has no effect. A null list or a null entry fails in the constructor, close to the mistake.

Two comments need attention. The one in HandleEmitResults would be misleading once some warnings never reach it, so it should speak of reported diagnostics and say why suppressed ones are absent. The header, which explains how problems surface at emit, should mention suppression too.

A test should compile the CS1030 and CS0103 source with no arguments, with "1030" and with "CS1030", and check which ids appear in the result's diagnostics. It should also pin that "168" silences CS0168, because the padding is the easiest part to get wrong, and that listing "103" still ends in the exception. How GetErrorMessage words its text is a separate matter, so I would assert on ids and not on whole messages.

@@ -2,7 +2,8 @@
  * Roslyn-based C# compiler service that parses source into syntax trees, creates a DLL compilation
  * and emits it to streams. Callers parse first, then compile, then call one of the two Emit
  * overloads. Compilation problems surface at emit, where a failed result becomes a
- * CSharpCompilationException.
+ * CSharpCompilationException. Warnings that the service was created to suppress are dropped by the
+ * compiler before that point, so they never reach the exception message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,37 @@
 {
     public class CSharpCompilerService : ICompilerService
     {
+        private readonly Dictionary<string, ReportDiagnostic> _diagnosticOptions = new Dictionary<string, ReportDiagnostic>();
+
+        public CSharpCompilerService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves the given warnings out of every compilation. An id may be
+        /// written in full (CS0168) or as its number alone (168). Errors cannot be suppressed.
+        /// </summary>
+        public CSharpCompilerService(IEnumerable<string> suppressedWarnings)
+        {
+            foreach (var warning in suppressedWarnings)
+            {
+                _diagnosticOptions[GetDiagnosticId(warning)] = ReportDiagnostic.Suppress;
+            }
+        }
+
+        private static string GetDiagnosticId(string warning)
+        {
+            // The compiler matches ids exactly and pads them to four digits, so 168 has to
+            // become CS0168.
+            var id = warning.Trim();
+            if (int.TryParse(id, out var number))
+            {
+                return "CS" + number.ToString("D4");
+            }
+
+            return id.ToUpperInvariant();
+        }
+
         public SyntaxTree ParseSyntaxTree(SourceText text, string path = null)
         {
             // A null path becomes an empty string, so text without a file still parses.
@@ -32,7 +64,8 @@
             var csCompilationOptions = new CSharpCompilationOptions(
                 OutputKind.DynamicallyLinkedLibrary,
                 optimizationLevel: withDebugInfo ? OptimizationLevel.Debug : OptimizationLevel.Release,
-                warningLevel: 4
+                warningLevel: 4,
+                specificDiagnosticOptions: _diagnosticOptions
             );
 
             return CSharpCompilation.Create(
@@ -58,7 +91,8 @@
 
         public void HandleEmitResults(EmitResult emitResult, LoggingScope scope)
         {
-            // On failure, every diagnostic, including warnings, goes into the message.
+            // On failure, every reported diagnostic, including warnings, goes into the message.
+            // Suppressed warnings are not reported, so they are already absent from the result.
             if (emitResult.Success) return;
 
             var errorMessage = emitResult.GetErrorMessage(scope);
